The merge component can only add its scalar fields together. That is the wrong result for many field setups: joining distance fields needs the smallest value at each point, intersecting them needs the largest, and blending needs the mean. Users should be able to choose, per component and from its context menu, between addition, average, minimum and maximum. Addition stays the default, and existing definitions must keep their results. The choice should be undoable, survive saving and reopening, and show on the component when it is not addition. The tooltips should describe the new behaviour.

The evaluator starts from 0.0, walks through scalarFields and adds each field's value at the given point. The output is even described as "Merged (addition)", so summation is the only rule on offer. Nothing in the evaluator depends on a setting, which means a user who wants another combination has to build it outside this component.

That is a real gap for scalar fields in particular. When the fields are distances, the sum has little geometric meaning, while the minimum gives the union of the shapes and the maximum gives the intersection. When the fields are densities or influences, the sum grows with the number of inputs, so a threshold tuned for two fields stops working with five; a mean keeps the range stable.

Take three fields that return 2, 5 and -1 at some point. The present loop gives 6, and there is no way to get anything else. With the new evaluator, addition still gives 6, average gives 6 divided by 3, which is 2, minimum gives -1 and maximum gives 5. Each mode is a plain fold over the same values, so they can share the one loop, with a switch deciding how a value is folded in.

The starting value needs care. Zero is neutral for a sum but not for an extreme: with two distance fields giving 3 and 4, a minimum folded from 0.0 would come out as 0 instead of 3, and a maximum over all-negative values would come out as 0 as well. So the first value has to be taken as it is, and only later values go through Math.Min or Math.Max. A small first flag does that and leaves the addition path starting from 0.0 exactly as now.

An empty list is the other edge. Today the loop does not run and the result is 0.0. Minimum and maximum keep that by themselves, since result is never touched. Average would divide zero by zero and return NaN, so the division is guarded by a count check, and every mode returns 0.0 when there is nothing to merge.

I considered the Linq Min and Max calls, which would be shorter. They treat NaN differently from one another, though: Min returns NaN if any value is NaN, whereas Max skips NaN when another number is present. Math.Min and Math.Max both propagate it, which matches what a sum does. A field that is undefined at a point then makes the merged value undefined in every mode, and I prefer that to an answer that depends on which mode is picked.

For choosing the mode, the obvious alternative is an extra input on the component. That changes the parameter list under the same component identity, and definitions saved with the old list would have to be loaded against a new one. A context menu choice avoids this and suits a setting that is picked once and rarely driven by data. The cost is that the mode cannot be wired to a slider, which I accept for now.

A menu choice must be stored by the component itself, so Write and Read have to carry it. I write the value only when it is not addition, so a component left at the default adds nothing to the saved document. The enum members get explicit numbers because those numbers end up in files, and reordering the members later must not change the meaning of an old definition.

Read has to set the mode in every case, not only when the stored value is present. Undo very likely restores a component by reading an earlier saved state into the same instance. If that state was addition, it holds no mode entry, and a Read that simply skipped the missing entry would leave the component on maximum after the undo. Starting from addition and overriding it only with a stored, defined number covers undo, older files and a number this version does not know.

Picking a mode records an undo event, sets the mode and expires the solution so that downstream components recompute. Picking the mode that is already active does nothing, which avoids an empty undo step and a pointless recompute. The mode also appears as the message under the component, because otherwise two merge components on the canvas would look the same while giving different results. For addition the message stays null, so default components carry no caption. Setting mode and message together in one helper keeps them from drifting apart between the menu and Read.

The evaluator reads mergeMode at call time from whichever instance the delegate is bound to. The delegate handed out is probably bound to a copy of the component taken during the solution, in which case the mode travels with the copy as an ordinary field and an older delegate keeps the mode it was made with. That should be checked when testing, though the expiry after a menu choice means downstream components are handed a fresh delegate anyway. The two descriptions need changing too: the output text would be false once the merge can be something other than addition, and the component text should mention the choices so that users find the menu.

A test should pin the values 2, 5 and -1 to 6, 2, -1 and 5 across the four modes, the 3 and 4 case to 3 for minimum, a pair of negative values for maximum, and 0.0 for an empty list in every mode. A round trip through Write and Read should keep each mode, and reading an addition state into a component set to maximum should bring it back to addition.

@@ -15,15 +15,28 @@
 using Rhino.DocObjects;
 using Rhino.Geometry.Intersect;
 using Grasshopper.Kernel.Geometry.Delaunay;
+using GH_IO.Serialization;
 
 namespace Nautilus.FieldScalar
 {
     public class Scalar_Field_Mergecs : GH_Component
     {
+        // The numbers are stored in saved documents, do not change them.
+        private enum MergeMode
+        {
+            Addition = 0,
+            Average = 1,
+            Minimum = 2,
+            Maximum = 3
+        }
+
+        private const string MergeModeKey = "MergeMode";
+
         List<Func<Point3d, double>> scalarFields;
+        MergeMode mergeMode = MergeMode.Addition;
         public Scalar_Field_Mergecs()
           : base("Merge Scalar Fields", "MergeScalar",
-              "Merge a list of scalar fields in one scalar field",
+              "Merge a list of scalar fields in one scalar field by addition, average, minimum or maximum (see the component menu)",
               "Nautilus", "Field Scalar")
         {
 
@@ -32,6 +45,55 @@
 
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+
+        /// <summary>
+        /// Lists the merge modes in the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            foreach (MergeMode mode in Enum.GetValues(typeof(MergeMode)))
+            {
+                Menu_AppendItem(menu, mode.ToString(), (sender, e) => pickMergeMode(mode), true, mode == mergeMode);
+            }
+        }
+
+        private void pickMergeMode(MergeMode mode)
+        {
+            if (mode == mergeMode) return;
+            RecordUndoEvent("Merge mode");
+            setMergeMode(mode);
+            ExpireSolution(true);
+        }
+
+        private void setMergeMode(MergeMode mode)
+        {
+            mergeMode = mode;
+            Message = mode == MergeMode.Addition ? null : mode.ToString();
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mergeMode != MergeMode.Addition)
+            {
+                writer.SetInt32(MergeModeKey, (int)mergeMode);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // No stored mode means addition, also when an undo restores an earlier state.
+            var mode = MergeMode.Addition;
+            var stored = 0;
+            if (reader.TryGetInt32(MergeModeKey, ref stored) && Enum.IsDefined(typeof(MergeMode), stored))
+            {
+                mode = (MergeMode)stored;
+            }
+            setMergeMode(mode);
+            return base.Read(reader);
+        }
 
 
 
@@ -50,7 +112,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("ScalarField", "SF", "Merged (addition) Scalar Field as Delegate Func<Point3d,double> scalarField", GH_ParamAccess.item);
+            pManager.AddGenericParameter("ScalarField", "SF", "Merged (addition by default) Scalar Field as Delegate Func<Point3d,double> scalarField", GH_ParamAccess.item);
         }
 
 
@@ -81,9 +143,27 @@
         private double scalarFieldEvaluator(Point3d pt)
         {
             var result = 0.0;
+            var first = true;
             foreach (var field  in scalarFields)
             {
-                result += field.Invoke(pt);
+                var value = field.Invoke(pt);
+                switch (mergeMode)
+                {
+                    case MergeMode.Minimum:
+                        result = first ? value : Math.Min(result, value);
+                        break;
+                    case MergeMode.Maximum:
+                        result = first ? value : Math.Max(result, value);
+                        break;
+                    default:
+                        result += value;
+                        break;
+                }
+                first = false;
+            }
+            if (mergeMode == MergeMode.Average && scalarFields.Count > 0)
+            {
+                result /= scalarFields.Count;
             }
             return result;
         }
